A repository that connects without upload support has no way to start uploading files later, short of running the full connect again. After such a connect, the uploader it holds is either missing or, if an earlier full connect was made, still tied to that earlier connection, possibly for a different tenant. Derived repositories should be able to get an uploader for whichever tenant is currently connected, when they need it and without another sign-in. Asking again on the same connection should give the same uploader, and asking before any connect should fail clearly. Both existing connect calls should keep behaving as they do now.

AzureUploader is a protected field whose own comment says it is assigned only by Connect and that ConnectWithoutUpload does not assign it. A derived repository that takes the lighter connect and then finds it has a file to send therefore has no supported way forward. It can call Connect, which replaces the proxy and asks for the roles again, or it can use whatever the field happens to hold.

What the field holds is the awkward part. On a fresh instance, ConnectWithoutUpload for tenant A leaves AzureUploader null. If the instance first runs Connect for tenant A and then ConnectWithoutUpload for tenant B, _intuneProxy belongs to B while AzureUploader is still the object made for A. A plain null check in a derived class would accept that object and work through the wrong connection. So the need is an uploader on request that is known to match the current connection, and a null test alone can't provide it.

I want one protected method, EnsureAzureUploader, that returns the right uploader. It compares the proxy the uploader was built with to the current _intuneProxy by reference. InitializeIntuneProxy creates a new proxy on each call, so reference identity stands for "this connection" precisely. Comparing tenant ids would be weaker: connecting twice to the same tenant gives two proxies, and an uploader on the first would still count as current although its proxy has been dropped.

The obvious alternative is to set AzureUploader to null inside ConnectWithoutUpload. That makes the null check sufficient, but it changes what an existing derived class sees if it does a full connect, then a light one to the same tenant, and keeps uploading. Building the uploader in both connects would also work, but it defeats the purpose of a connect without upload. Remembering the proxy in _azureUploaderProxy leaves the field alone until someone asks, so neither connect call changes for its callers.

CreateAzureUploader takes the tenant's authentication settings, which are only a parameter during a connect. I need them afterwards, so InitializeIntuneProxy stores them in _currentTenantAuth right after it assigns the proxy. Setting both in one place keeps them paired, and if constructing the proxy throws, neither moves on. I prefer this to handing over the existing _urlFactory, because the uploader is documented as having its own UrlFactory, and I see no reason to start sharing one here.

Connect can use the same method. By then it has a fresh proxy, so the reference comparison always fails and a new uploader is built, just as today. With the two sequences above, Connect for A followed by ConnectWithoutUpload for B still leaves A's uploader in the field, but EnsureAzureUploader then builds one on B's proxy, stores it and returns it. On the fresh instance the field goes from null to an uploader for A at the first request, and a second request returns that same object.

There are a few edges. Before any connect, _currentTenantAuth is null and the method throws InvalidOperationException with a message saying to connect first. After a connect that failed at sign-in, the proxy has already been replaced, so the method still builds an uploader and any failure probably shows up when it is used; Connect already creates its uploader before the credentials are set, so this is no looser. The method takes no lock, so two simultaneous first calls could each build an uploader. I accept that, since the connection fields themselves are plain mutable state. IntuneReportRepository derives from this base and needs no change, as the additions are one protected method and two private fields.

Tests through a small derived class should pin down four things: the exception before any connect, a non-null uploader after a light connect, the same instance on a repeated request, and a different instance after Connect for one tenant is followed by ConnectWithoutUpload for another. It is also worth asserting that Connect alone still fills AzureUploader and that a later request returns that very object. The comments on AzureUploader and ConnectWithoutUpload have to say where the uploader can now come from.

@@ -59,9 +59,21 @@
         /// </summary>
         protected UrlFactory _urlFactory;
         /// <summary>
-        /// Assigned only by Connect; ConnectWithoutUpload does not assign it.
+        /// Assigned by Connect and by EnsureAzureUploader. ConnectWithoutUpload does not assign it,
+        /// so after that call it can be null or still belong to an earlier connection.
         /// </summary>
         protected AzureStorageUploader AzureUploader;
+
+        /// <summary>
+        /// The proxy that AzureUploader was built with. When it is not the same instance as
+        /// _intuneProxy, the uploader belongs to an earlier connection.
+        /// </summary>
+        private IIntuneProxy _azureUploaderProxy;
+
+        /// <summary>
+        /// The settings that _intuneProxy was built from; null until the first connect.
+        /// </summary>
+        private TenantAuth _currentTenantAuth;
 
         /// <summary>
         /// Read once when an uploader is created, so changing it after a connect does not change
@@ -140,7 +152,8 @@
 
             // The uploader is built while the proxy has no credentials; ConnectAndGetRoles sets
             // them on _intuneProxy afterwards.
-            AzureUploader = CreateAzureUploader(tenantAuthSettings);
+            // The proxy is new at this point, so this always builds a new uploader.
+            EnsureAzureUploader();
             
             // A failure here comes out of the await before any roles are requested, but the
             // tenant, proxy, URL factory and uploader have already been replaced.
@@ -172,6 +185,7 @@
         
         /// <summary>
         /// Connecting to Intune without creating azure uploader, used to create/association device apps without file uploads.
+        /// A subclass that needs to upload after all can call <see cref="EnsureAzureUploader"/> without connecting again.
         /// </summary>
         /// <param name="tenantId">The tenant to connect to.</param>
         /// <exception cref="InvalidOperationException"></exception>
@@ -341,6 +355,28 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Returns the uploader for the current connection and stores it in AzureUploader. It is
+        /// built on the first call after ConnectWithoutUpload; further calls on the same connection
+        /// return the same instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No connect call has been made yet.</exception>
+        protected AzureStorageUploader EnsureAzureUploader()
+        {
+            if (_currentTenantAuth is null)
+                throw new InvalidOperationException("Connect to a tenant before requesting an Azure uploader.");
+
+            // Every connect creates a new proxy, so a different instance means that the uploader
+            // was built for an earlier connection, possibly to another tenant.
+            if (AzureUploader is null || !ReferenceEquals(_azureUploaderProxy, _intuneProxy))
+            {
+                AzureUploader = CreateAzureUploader(_currentTenantAuth);
+                _azureUploaderProxy = _intuneProxy;
+            }
+
+            return AzureUploader;
+        }
         
         /// <summary>
         /// The uploader gets its own UrlFactory built from the same base URL as _urlFactory, plus
@@ -365,6 +401,8 @@
             // Each call discards the previous proxy and its credentials; credentials are set later
             // by Configure.
             _intuneProxy = new IntuneProxy(tenantAuthSettings, _proxyFactory.CreateInstance(), _loggerFactory);
+            // Kept so that an uploader can be built for this connection later.
+            _currentTenantAuth = tenantAuthSettings;
         }
     }
 }
